The font description has a Charset property, but the System.Drawing font built from it never receives that value. Every font comes out with the framework's default character set, so a caller who asks for an Eastern European or symbol charset gets no effect and no warning when the font is handed on to GDI.

The built font should report the requested charset in GdiCharSet, however the font is obtained. A Charset of 0, which is what callers have when they never choose one, and values that do not fit a GDI charset must keep producing the same font as today.

The Charset property is a plain int with a getter and a setter, so a caller has every reason to think it influences the font. When the font is built, though, all three constructor calls stop at the graphics unit. They pass a family or a name, a point size computed from the pixel height and the factor, the style and GraphicsUnit.Point, and nothing else. The charset is accepted, can be read back, and is then dropped.

The framework gives the missing argument a fixed value. A System.Drawing.Font created without a charset reports GdiCharSet 1, the GDI default charset. That value matters once the font leaves GDI+, for example when it is turned into a logical font or a GDI handle, because GDI uses the charset when it matches a face. Code that draws purely through GDI+ will probably see little or no difference, so the gain is for the GDI route and for anyone who inspects the font.

The framework already has what I need. Both constructor shapes used here, the one taking a FontFamily and the one taking a family name, have an overload with a trailing byte for the GDI charset. The arguments already being passed can therefore stay exactly as they are, with the charset following the unit. That is a better fit than going through a logical font structure, which would mean expressing size and style a second time in GDI terms.

The delicate point is zero. In GDI, 0 is the ANSI charset, which is a different thing from the default charset 1. In this class 0 is also what a caller has without ever choosing a charset, and the int cannot tell that apart from a deliberate 0. If I passed it straight through, every ordinary font would change its GdiCharSet from 1 to 0, and nobody asked for that. So 0 has to go on meaning that the framework default applies. The cost is that ANSI cannot be requested explicitly, and that belongs in the property's documentation.

The other mismatch is width: the property is an int and the constructor wants a byte. A bare cast would wrap in the usual unchecked context, so 300 would silently become 44, a charset the caller never named. Throwing would be no better, since such a value is harmless at the moment and would begin to fail at the point where the font is built. I treat anything negative or above 255 like 0 and use the default, which gives those callers the font they already get.

Two inputs show the effect. With Charset set to 238, the Eastern European charset, the present constructor calls yield a font whose GdiCharSet is 1; with the charset passed along, it is 238. With Charset at 0 the result is 1 both before and after, because the conversion turns 0 into the same default the shorter constructor uses. A value of 300 also gives 1 in both cases.

I want the conversion in a small static helper next to getNetStyle, which does the same kind of job for the style. It only needs the int, so it can take that directly instead of the whole build context. The default value 1 gets a named constant inside the helper, because a bare 1 in a method about charsets would leave the next reader guessing.

The three construction sites have to agree. One takes a family from the global collection, one asks for the font by name, and one is the retry with a substitute style. If only the by-name call carried the charset, the same description would give different results depending on whether the name happened to be in the collection. I therefore compute the charset once, right after the style and before the try block, and hand the same local to all three. The helper cannot throw, so its position outside the try opens no new failure path.

Nothing else in the build needs to move. The snapshot call still comes first, the size expression and style arguments are the same, and the added byte does not affect which family is chosen from the collection. The type of the Charset property stays int and the getter still returns whatever was stored, so a caller who sets 300 reads 300 back even though the built font uses the default.

A test should build a font with Charset 238 and check that GdiCharSet is 238, once by name and once with the family supplied through the global collection. It should also pin 0, -1 and 300 to a GdiCharSet of 1, with 1 and 255 passing through unchanged as the edges of the accepted range. The style retry deserves a case as well, but that needs a family lacking the requested style, which probably means shipping a small test font.

@@ -327,6 +327,13 @@
         /// <summary>
         ///   Character set of the font.
         /// </summary>
+        /// <remarks>
+        ///   Values from 1 to 255 are GDI character sets and are passed on to the font returned
+        ///   by PrepareFont, where they can be read from GdiCharSet. 0 means that no character
+        ///   set was chosen, so the .Net default is used; the same applies to values which do
+        ///   not fit a GDI character set. As a result ANSI_CHARSET, which is 0 in GDI, can not be
+        ///   requested explicitly.
+        /// </remarks>
         public int Charset
         {
             get       { return depCharset ; }
@@ -358,6 +365,33 @@
         {
             get       { return depPixelsPerInch ; }
             set       { SetPixelsPerInch( value ) ; }
+        }
+
+        /// <summary>
+        ///   Convert a character set to the form expected by System.Drawing.Font.
+        /// </summary>
+        /// <param name="charset">
+        ///   character set as stored in the Charset property
+        /// </param>
+        /// <returns>
+        ///   GDI character set
+        /// </returns>
+        internal static byte getNetCharset( int charset )
+        {
+            // DEFAULT_CHARSET in GDI. System.Drawing.Font uses the same value when it is
+            // constructed without a character set.
+            const byte default_charset = 1 ;
+
+            // 0 is what the property holds when nobody has set it, so it can not be taken as
+            // a request for ANSI_CHARSET.
+            if ( charset == 0 )
+                return default_charset ;
+
+            // A plain cast would wrap these values onto an unrelated character set.
+            if ( ( charset < 0 ) || ( charset > byte.MaxValue ) )
+                return default_charset ;
+
+            return (byte)charset ;
         }
 
         internal static System.Drawing.FontStyle getNetStyle( ref FontBuildContext context )
@@ -383,6 +417,9 @@
             // build.
             context.Owner.ArchiveState() ;
             System.Drawing.FontStyle style = getNetStyle( ref context ) ;
+            // Shared by every construction below, so the character set does not depend on whether
+            // the font comes from the global collection, by name or from the style fallback.
+            byte charset = getNetCharset( context.Owner.Charset ) ;
             System.Drawing.FontFamily family ;
             try
             {
@@ -404,7 +441,8 @@
                                 collection.Families[i],
                                 -LorlaRel.RTL.__Global.MulDiv( context.Owner.depHeight, 72, context.Owner.depPixelsPerInch ) * context._factor,
                                 style,
-                                System.Drawing.GraphicsUnit.Point
+                                System.Drawing.GraphicsUnit.Point,
+                                charset
                             ) ;
                             found = true ;
                             break ;
@@ -419,7 +457,8 @@
                         context.Owner.Name,
                         -LorlaRel.RTL.__Global.MulDiv( context.Owner.depHeight, 72, context.Owner.depPixelsPerInch ) * context._factor,
                         style,
-                        System.Drawing.GraphicsUnit.Point
+                        System.Drawing.GraphicsUnit.Point,
+                        charset
                     ) ;
                 }
             }
@@ -471,7 +510,8 @@
                             context.Owner.Name,
                             -LorlaRel.RTL.__Global.MulDiv( context.Owner.depHeight, 72, context.Owner.depPixelsPerInch ) * context._factor,
                             style,
-                            System.Drawing.GraphicsUnit.Point
+                            System.Drawing.GraphicsUnit.Point,
+                            charset
                         ) ;
                     }
                     finally
